Writing TEDS data to a connector can report success without the data having been sent in full. If the device reports a transfer length that is zero or unreadable, the write announces the size, sends no bytes and still returns true. With an odd transfer length, the last byte of every full block is silently left out. A successful result should mean that every byte was sent. When the reported transfer length is too small to carry any data, the caller should get the existing buffer size warning and a false result, before the write is announced. Message content and numbering for even lengths must stay the same.

The return value of WriteTedsBinaryDataBlock is supposed to tell the caller whether the TEDS reached the device. Two paths through the splitting logic break that promise, and both come from how the reported transfer length is used. Neither needs a rejected command to show up, so the checks for a "?" reply don't help.

The first path is the parse. The code calls int.TryParse on field 1 and ignores the result, so an unreadable field leaves decodeTransferLength at 0. The block count and the remainder are only computed when the length is above 0, so both stay 0. The comment there already says what follows: no data message comes after the prepare step. Both sending sections are then skipped and the method falls through to return true.

The second path is the halving. A full block goes out as two messages, each covering decodeTransferLength / 2 bytes by integer division. When the length is odd, two halves don't add up to the whole, while the next block still starts a full transfer length further on. The byte in between is never read from binaryTeds.

A length of 33 with 66 bytes shows it. The present lines compute two full blocks and no remainder. Each half is 16 bytes, so block one sends indexes 0 to 31 and block two sends 33 to 64. Indexes 32 and 65 are never sent. Four messages carry 64 bytes, although the size announced was 66, and the result is true.

I could patch the halves, for instance by letting the second one take the extra byte. That would make some messages larger than half a transfer length, which is the limit the present code keeps to everywhere, and I have no ground for assuming the device accepts more. It would also leave three copies of the code that builds, sends and checks a message: one for full blocks, one for the flush inside the remainder, and one for what is left after it.

The simpler view is that the full block has no meaning of its own on the wire. The message number runs on across blocks and remainder, and no message names the block it belongs to. What the device receives is a numbered sequence of pieces, each at most half a transfer length long. So I walk binaryTeds once in steps of that size, with an end index clamped by Math.Min to the array length, and the last message simply carries whatever is left.

With the same input of 33 and 66 bytes, messageLength is 16 and the offsets are 0, 16, 32, 48 and 64. That gives five messages, the last with two bytes, and all 66 bytes are sent. No index is skipped, because each message starts exactly where the previous one ended.

For even lengths the output has to be identical, since a working device depends on it. Take 32 and 100 bytes. Today three full blocks become messages 1 to 6 with 16 bytes each, and the remainder of 4 becomes message 7. The single loop visits offsets 0 to 80 in steps of 16 for the first six and then 96 for the last four bytes. The numbers, the quoting and the "X2" formatting are the same. A remainder longer than half a length also agrees: 52 bytes give 16, 16, 16 and 4 both before and after.

That leaves the lengths that can't work at all. Zero is the obvious one, but 1 fails too, because half of it is 0. Today a length of 1 sends two messages per byte, each containing nothing but a pair of quotes, and reports success. In the new loop a step of 0 would never advance, so the lower bound of 2 is also what guarantees that the loop ends. I check for it in the same condition that tests the field count and the parse result.

A negative length is covered by that bound as well. At present it would get past the parse with both counts at 0 and then fail when the unused char array tedsblockout is allocated with a negative size. That array serves no purpose, so it goes away, and a negative value now ends in the ordinary warning instead of an exception.

For the report itself I reuse the branch that already handles a reply with too few fields. It adds a TedsWritingWarning with the message "TEDS buffer size could not be read." and returns false, which is a fair description of an unusable value too. A new text would only give callers one more case to tell apart. What matters more is the timing: this branch runs before the size is announced, so the device isn't left expecting data that never comes.

The condition still demands more than two fields, although only field 1 is needed. A shorter reply is refused today, and I see no reason to loosen that here. Field 2 is currently parsed into xftransferbytesread and then never used for sending, so I drop the variable, and an unreadable field 2 remains harmless as it is now. The comment above the query and the method summary both need rewording to match. The block and remainder counters lose their last use and go as well.

What a caller will notice is limited. The signature is unchanged, and so is the handling of a "?" reply to any data message, which still adds ERROR_WRITING_TEDS and stops. The visible difference is that a transfer length below 2 now gives false plus a warning where 0 or 1 used to give true. That includes an empty binaryTeds, which with such a length now fails as well; I accept that, because the reported length is unusable whatever the data. With a usable length an empty array still sends no data message and returns true. Callers probably look at the result and the problem list already, so they should need no change.

A test should capture the messages sent and pin down four things. A length of 32 with 100 bytes must give exactly seven messages with the expected hex and numbers. A length of 33 with 66 bytes must give five whose decoded contents equal the input. Lengths of 0, 1 and a non-numeric field must each give false, one warning and no prepare command. Finally, a "?" on a later message must stop the sequence there, so that nothing else is sent after it.

@@ -487,13 +487,13 @@
         /// Writes binaryTeds to a connector's TEDS. It runs the same status checks as the read,
         /// then reads the transfer length and announces the total size. Next it sends the bytes as
         /// quoted uppercase hex strings, half a transfer length per message, numbered from 1 in the
-        /// order sent. A rejected command adds a TedsWritingWarning and returns false. binaryTeds
-        /// must be non-null, because its Length is read.
+        /// order sent. A rejected command, or a transfer length too small to carry any data, adds a
+        /// TedsWritingWarning and returns false. binaryTeds must be non-null, because its Length is
+        /// read.
         /// </summary>
         internal bool WriteTedsBinaryDataBlock(MgcAnalogInConnector connector, List<Problem> problems, byte[] binaryTeds)
         {
-            int decodeTransferLength = 0, xftransferblocks = 0, xftransfermodulo = 0;
-            int xftransferbytesread = 0;
+            int decodeTransferLength = 0;
             string response = string.Empty;
             try
             {
@@ -520,8 +520,7 @@
                 // return false without adding a problem.
                 if (tedsStatus.Value == TedsValidationValueType.ValidTeds)
                 {
-                    // Only the transfer length (field 1) determines how the data is split; field 2
-                    // is parsed but has no effect on what is sent.
+                    // Only the transfer length (field 1) is used; it determines how the data is split.
                     response = this.SendMessage(READ_TEDS_TRANSFERBLOCK_INFO);
                     if (response.Equals("?"))
                     {
@@ -530,21 +529,11 @@
                     }
 
                     string[] xfattrs = response.Split(',');
-                    if (xfattrs.GetLength(0) > 2)
-                    {
-                        // If the transfer length can't be parsed or is 0, both counts stay 0, and
-                        // no data message follows the prepare step.
-                        int.TryParse(xfattrs[1], out decodeTransferLength);
-                        int.TryParse(xfattrs[2], out xftransferbytesread);
-                        if (decodeTransferLength > 0)
-                        {
-                            // The blocks cover binaryTeds.Length, the length sent in the prepare
-                            // step.
-                            xftransferblocks = binaryTeds.Length / decodeTransferLength;
-                            xftransfermodulo = binaryTeds.Length % decodeTransferLength;
-                        }
-                    }
-                    else
+                    // Each message carries half a transfer length, so a length below 2 can't move a
+                    // single byte and is refused before the write is prepared.
+                    if (xfattrs.GetLength(0) <= 2
+                        || !int.TryParse(xfattrs[1], out decodeTransferLength)
+                        || decodeTransferLength < 2)
                     {
                         problems.Add(new TedsWritingWarning(_mgcDevice, connector, SettingType.Buffered) { OriginalMessage = "TEDS buffer size could not be read." });
                         return false;
@@ -563,85 +552,34 @@
                         return false;
                     }
 
-                    char[] tedsblockout = new char[decodeTransferLength];
+                    int messageLength = decodeTransferLength / 2;
                     int decodeIndex = 0;
                     string teds;
                     StringBuilder sb = new StringBuilder();
 
-                    // Each full block goes out as two messages of half the transfer length each.
-                    // For a transfer length of 32 and 100 bytes, the 3 full blocks become messages
-                    // 1 to 6, each carrying 16 bytes as 32 hex characters.
-                    for (int nthBlock = 1; nthBlock <= xftransferblocks; nthBlock++)
-                    {
-                        for (int blockPartNumber = 0; blockPartNumber <= 1; blockPartNumber++)
-                        {
-                            sb.Clear();
-                            sb.Append('"');
-                            // Integer division halves the transfer length, so each half covers the
-                            // bytes from (block−1)·length + half·part onward.
-                            for (int j = 0; j < (decodeTransferLength / 2); j++)
-                            {
-                                //process all in hex as handled on real ComReadMGCTeds950Bin implementation (fbmathlib)
-                                //converted teds string handling to string buffer
-                                sb.Append(binaryTeds[(nthBlock - 1) * decodeTransferLength + j + blockPartNumber * decodeTransferLength / 2].ToString("X2"));
-                            }
-                            sb.Append('"');
-                            // The message number is incremented before use and continues across
-                            // the blocks and the remainder, so the device gets one unbroken
-                            // sequence from 1.
-                            teds = WRITE_BINARY_TEDS + ',' + (++decodeIndex).ToString() + ',' + sb.ToString();
-                            response = SendMessage(teds);
-                            if (response == "?")
-                            {
-                                problems.Add(new TedsWritingWarning(_mgcDevice, connector, SettingType.Buffered) { OriginalMessage = ERROR_WRITING_TEDS });
-                                return false;
-                            }
-                        }
-                    }
-                    // With 100 bytes and a transfer length of 32, the 4 leftover bytes never reach
-                    // the flush size of 16, so they are sent after the loop as message 7.
-                    if (xftransfermodulo > 0)
+                    // Every message carries half a transfer length, the last one whatever is left.
+                    // For a transfer length of 32, 100 bytes become messages 1 to 6 with 16 bytes
+                    // (32 hex characters) each, and message 7 with the last 4 bytes.
+                    for (int offset = 0; offset < binaryTeds.Length; offset += messageLength)
                     {
                         sb.Clear();
                         sb.Append('"');
-                        // The remainder, the bytes after the full blocks, is sent in messages of up
-                        // to half a transfer length; the message is flushed once it holds half a
-                        // transfer length.
-                        for (int j = 0; j < xftransfermodulo; j++)
+                        int messageEnd = Math.Min(offset + messageLength, binaryTeds.Length);
+                        for (int j = offset; j < messageEnd; j++)
                         {
                             //process all in hex as handled on real ComReadMGCTeds950Bin implementation (fbmathlib)
                             //converted teds string handling to string buffer
-                            sb.Append(binaryTeds[xftransferblocks * decodeTransferLength + j].ToString("X2"));
-                            // A remainder of 20 bytes with a transfer length of 32 is flushed here
-                            // after 16 bytes (message 7), and its last 4 bytes go out below as
-                            // message 8.
-                            if (j + 1 == (decodeTransferLength / 2))
-                            {
-                                sb.Append('"');
-                                teds = WRITE_BINARY_TEDS + ',' + (++decodeIndex).ToString() + ',' + sb.ToString();
-                                response = SendMessage(teds);
-                                if (response == "?")
-                                {
-                                    problems.Add(new TedsWritingWarning(_mgcDevice, connector, SettingType.Buffered) { OriginalMessage = ERROR_WRITING_TEDS });
-                                    return false;
-                                }
-                                sb.Clear();
-                                sb.Append('"');
-                            }
+                            sb.Append(binaryTeds[j].ToString("X2"));
                         }
-
-                        // The buffer always starts with the opening quote, so a length above 1
-                        // means hex digits are still waiting to be sent.
-                        if(sb.Length > 1)//>1 because there is a '"' there by default
+                        sb.Append('"');
+                        // The message number is incremented before use, so the device gets one
+                        // unbroken sequence from 1.
+                        teds = WRITE_BINARY_TEDS + ',' + (++decodeIndex).ToString() + ',' + sb.ToString();
+                        response = SendMessage(teds);
+                        if (response == "?")
                         {
-                            sb.Append('"');
-                            teds = WRITE_BINARY_TEDS + ',' + (++decodeIndex).ToString() + ',' + sb.ToString();
-                            response = SendMessage(teds);
-                            if (response == "?")
-                            {
-                                problems.Add(new TedsWritingWarning(_mgcDevice, connector, SettingType.Buffered) { OriginalMessage = ERROR_WRITING_TEDS });
-                                return false;
-                            }
+                            problems.Add(new TedsWritingWarning(_mgcDevice, connector, SettingType.Buffered) { OriginalMessage = ERROR_WRITING_TEDS });
+                            return false;
                         }
                     }
                     return true;
